The story-trigger tests only ever build one trigger of each kind. Nothing checks that two ghost audio triggers keep separate done flags, that two phone booths ring on their own sources, or that two particle shows keep their own clocks and start every emitter. The ghost film test also never checks that a played ghost is marked done. A trigger that kept its state in a shared place would pass today. The tests should pin down that triggers of the same kind stay independent, without loosening any existing check.

The test class covers ghosts, a piano, ghost audio, a blackboard, a phone booth, a particle show and portraits. Each test builds exactly one instance of the trigger it covers. The only exception is the ghost audio test, which builds Whisper and Wail, but those differ in their loop setting, so the test never compares two triggers set up the same way. This leaves a gap. If GhostAudioControl kept its done flag somewhere shared, if PhoneBoothControl remembered "already rang" globally, or if SpecialFxControl only started the first of its emitters, every current test would still pass.

The current checks show where this could go wrong. The ghost audio test asserts that Whisper is done after the player enters it. It never asks whether a second one-shot ghost is still untouched. The phone booth test rings one booth, lets 6.1 s pass and checks that a second RingPhone stays silent. With only one booth, "rings once" cannot be told apart from "the first booth to ring silences all booths". The special effects test hands a one-element array to emitters, so an implementation that only touched emitters[0] would pass. The ghost film test checks that AgnesGhost refuses a further TryInteract, but it never reads AgnesGhost's own done field after the film. It only checks that Doorway is not done before its film.

I want to close these gaps with new cases and sharper asserts. Every existing assertion stays. The setup code for ghost audio and the phone booth is currently written inline. I will move it into small local helpers next to the existing Obj, Box, Source, Playing and Screen helpers, so the new tests can build two triggers without copying the setup. There are three helpers. GhostAudio(name, x, loop) makes an object at (x, 1, 0) with a 2-unit trigger box, a 2 s clip named after the object, and the given loop flag. This is exactly what the existing foreach loop does today. Booth(name, x) makes a PhoneBoothControl with its own AudioSource and a 1 s clip named "ring", just like the inline setup. Show(name, count) makes an object with a SpecialFxControl and count emitters, each on its own child object and switched off.

For Show I put each emitter on a child object rather than adding several ParticleEmitter components to one object. The engine may not allow duplicates of that component. Children are also destroyed with the parent, so the existing "object is gone" check still means what it says. The existing SpecialFx test keeps its emitter on Poof itself. I leave it untouched so it keeps covering that simple layout.

In the ghost audio test the two inline objects become two helper calls with the same positions, clip lengths and loop flags as before. I add two asserts there. After entering Whisper, sfx.loop must be false. After entering Wail, the shared source must sit at (-10, 1, 0). The test already checks Whisper's position at (10, 1, 0). The Wail check pins that the looping ghost also moves the shared source to its own place and does not keep the last one.

The new ghost audio test builds two one-shot ghosts, Sigh at x 10 and Moan at x -10, both with loop false. Here is the timeline under the existing behaviour. "move 10 0.9 0" plays Sigh and marks Sigh done, while Moan.done must still be false. After "wait 2" Sigh's 2 s clip has finished. "move -10 0.9 0" must then play Moan from (-10, 1, 0) and mark it done. Leaving, waiting 2 s and coming back must leave the source silent. This is the same "once only" rule the Whisper part already relies on, now applied to two triggers at once. If the done flag were shared, Moan.done would already be true after Sigh, and the second entry would stay silent.

The phone booth test changes only its setup. AddScene now calls Booth("PhoneBooth", 0f), which gives the same component, a fresh AudioSource and a 1 s clip named "ring". The pause and timing checks stay as they are. The new test builds NorthBooth at x 10 and SouthBooth at x -10. Ringing north plays north's source and leaves south's silent. Running 6.1 s brings north past its ring window. The existing test shows a ring is still heard at 5.9 s and stopped by 6.1 s, and the pause there takes no runner time, so the same limit holds without one. South's first RingPhone must then play. A second north RingPhone must stay silent. After another 6.1 s, south is quiet and a second south RingPhone stays silent too.

The new special effects test builds FirstShow and SecondShow, each with two emitters, and starts them 3 s apart. Take the existing rule as fact: emission off at 8.9 s, on by 9.1 s, object gone by 12.1 s. Starting FirstShow at 0 and SecondShow at 3, then running to 9.1 s total, gives both first emitters on and both second emitters off, since the second show is only 6.1 s in. At 12.1 s total FirstShow is gone. SecondShow is 9.1 s in, so it still exists and both its emitters are on. At 15.1 s total SecondShow is 12.1 s in and gone. A control that only started emitters[0] would fail on the second emitter. A shared timer would fail on the off check at 9.1 s.

In the ghost film test I add Assert.True on AgnesGhost.done right after its film shows. The existing check only asserts that Doorway is not done before AgnesGhost's film. After Doorway's "Bertie Ghost page 1" I assert that Doorway is now done and that AgnesGhost is still done. This pins that one ghost playing neither clears nor sets another ghost's flag. The comment before the Doorway step gets a small addition to say so.

The header comment lists what the local helpers make, and that list would be incomplete after this change. I extend it to name ghost audio triggers, phone booths and particle shows. I also add one sentence saying that triggers of the same kind keep their state apart, since that is now part of what the file covers.

I am not adding a second piano or a second portrait. The piano and ghost films may be tracked per orphan and movie in shared game state. The expected film name for another orphan does not follow from the names already in the file: "Agnes Ghost film" and "Bertie Ghost page 1" use different patterns. A test for those would have to guess behaviour rather than pin it. The portrait tests already cover two portraits playing against each other.

All new code uses only what the file already calls: Obj, Box, AddScene, Named, Do, Runner.Run, the AudioClip constructor, AddComponent, and the Xunit asserts. The one addition is transform.parent on a UnityEngine Transform, which comes from the engine library the file already imports. No existing name changes. The helpers are static and private to the class, like the ones next to them.

@@ -2,9 +2,10 @@
  * Covers the story triggers. Ghosts and a piano show a one-time film on the movie screen. Ghost
  * audio plays through the shared sound-effects source on trigger entry. A blackboard writes text
  * line by line, a phone booth rings, and a particle show runs after a delay. Portraits play
- * narration from a resource prefab and resume where they stopped. Local helpers shadow GameTest's
- * Obj and make trigger boxes, silent sources, a lookup for a playing source and the screen
- * texture.
+ * narration from a resource prefab and resume where they stopped. Triggers of the same kind keep
+ * their state apart. Local helpers shadow GameTest's Obj and make trigger boxes, silent sources,
+ * ghost audio triggers, phone booths, particle shows, a lookup for a playing source and the
+ * screen texture.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,46 @@
 		return Named<GUITexture>("MovieScreen").texture;
 	}
 
+	/// <summary>
+	/// A ghost audio trigger at (x, 1, 0) with a 2-unit box and a 2 s clip named after it.
+	/// </summary>
+	static GhostAudioControl GhostAudio(string name, float x, bool loop)
+	{
+		GameObject go = Obj(name, x);
+		Box(go, 2f);
+		GhostAudioControl gac = go.AddComponent<GhostAudioControl>();
+		gac.ghostClip = new AudioClip(name, 2f);
+		gac.loop = loop;
+		return gac;
+	}
+
+	static PhoneBoothControl Booth(string name, float x)
+	{
+		GameObject go = Obj(name, x);
+		PhoneBoothControl pb = go.AddComponent<PhoneBoothControl>();
+		pb.audioSrc = go.AddComponent<AudioSource>();
+		pb.ring = new AudioClip("ring", 1f);
+		return pb;
+	}
+
+	/// <summary>
+	/// A particle show whose emitters sit on child objects and start switched off.
+	/// </summary>
+	static ParticleEmitter[] Show(string name, int count)
+	{
+		GameObject go = Obj(name);
+		ParticleEmitter[] emitters = new ParticleEmitter[count];
+		for (int i = 0; i < count; i++)
+		{
+			GameObject child = Obj(name + " dust " + i);
+			child.transform.parent = go.transform;
+			emitters[i] = child.AddComponent<ParticleEmitter>();
+			emitters[i].emit = false;
+		}
+		go.AddComponent<SpecialFxControl>().emitters = emitters;
+		return emitters;
+	}
+
 	[Fact]
 	public void GhostPlaysItsFilmOnceAndOnlyForTheToyItWaitsFor()
 	{
@@ -74,14 +115,18 @@
 
 		Do("interact AgnesGhost");
 		Assert.Equal("Agnes Ghost film", Screen().name);
+		Assert.True(Named<GhostControl>("AgnesGhost").done);
+		Assert.False(Named<GhostControl>("Doorway").done);
 		Assert.True(PlayerManagerMk2.Instance.fullscreen);
 		// Once its film has played, the ghost refuses any further interaction.
 		Assert.False(Named<GhostControl>("AgnesGhost").TryInteract(null));
 
 		// After the Agnes film, dropping the teddy and carrying the doll lets the doorway ghost
-		// show its first page.
+		// show its first page. Each ghost keeps its own done flag.
 		Do("wait 3", "press Drop", "interact Doll", "interact Doorway");
 		Assert.Equal("Bertie Ghost page 1", Screen().name);
+		Assert.True(Named<GhostControl>("Doorway").done);
+		Assert.True(Named<GhostControl>("AgnesGhost").done);
 		Assert.False(Named<GhostControl>("Doorway").TryInteract(null));
 	}
 
@@ -107,15 +152,9 @@
 		ToWorld();
 		AddScene(() =>
 		{
-			foreach (string name in new[] { "Whisper", "Wail" })
-			{
-				// Whisper sits at x 10 and plays once; Wail sits at x -10 and loops.
-				GameObject go = Obj(name, name == "Wail" ? -10f : 10f);
-				Box(go, 2f);
-				GhostAudioControl gac = go.AddComponent<GhostAudioControl>();
-				gac.ghostClip = new AudioClip(name, 2f);
-				gac.loop = name == "Wail";
-			}
+			// Whisper sits at x 10 and plays once; Wail sits at x -10 and loops.
+			GhostAudio("Whisper", 10f, false);
+			GhostAudio("Wail", -10f, true);
 		});
 		AudioSource sfx = SndFxManager.Instance.audioSrc;
 
@@ -124,6 +163,7 @@
 		Do("move 10 0.9 0");
 		Assert.Equal("Whisper", sfx.clip.name);
 		Assert.Equal(new Vector3(10f, 1f, 0f), sfx.transform.position);
+		Assert.False(sfx.loop);
 		Assert.True(Named<GhostAudioControl>("Whisper").done);
 		Do("move 0 0.9 0");
 		Assert.True(sfx.isPlaying);
@@ -134,7 +174,34 @@
 		Do("move -10 0.9 0", "wait 3");
 		Assert.Equal("Wail", sfx.clip.name);
 		Assert.True(sfx.loop && sfx.isPlaying);
+		Assert.Equal(new Vector3(-10f, 1f, 0f), sfx.transform.position);
 		Do("move 0 0.9 0");
+		Assert.False(sfx.isPlaying);
+	}
+
+	[Fact]
+	public void EachOneShotGhostAudioKeepsItsOwnDoneFlag()
+	{
+		ToWorld();
+		AddScene(() =>
+		{
+			GhostAudio("Sigh", 10f, false);
+			GhostAudio("Moan", -10f, false);
+		});
+		AudioSource sfx = SndFxManager.Instance.audioSrc;
+
+		// Playing Sigh marks only Sigh done. After its 2 s clip, Moan still plays on its first
+		// entry from its own place, and a later re-entry stays silent.
+		Do("move 10 0.9 0");
+		Assert.Equal("Sigh", sfx.clip.name);
+		Assert.True(Named<GhostAudioControl>("Sigh").done);
+		Assert.False(Named<GhostAudioControl>("Moan").done);
+		Do("wait 2", "move -10 0.9 0");
+		Assert.Equal("Moan", sfx.clip.name);
+		Assert.Equal(new Vector3(-10f, 1f, 0f), sfx.transform.position);
+		Assert.True(sfx.isPlaying);
+		Assert.True(Named<GhostAudioControl>("Moan").done);
+		Do("move 0 0.9 0", "wait 2", "move -10 0.9 0");
 		Assert.False(sfx.isPlaying);
 	}
 
@@ -211,13 +278,7 @@
 	public void PhoneBoothRingsOnceForAWhileAndPausesWithTheGame()
 	{
 		ToMenu();
-		AddScene(() =>
-		{
-			GameObject go = Obj("PhoneBooth");
-			PhoneBoothControl pb = go.AddComponent<PhoneBoothControl>();
-			pb.audioSrc = go.AddComponent<AudioSource>();
-			pb.ring = new AudioClip("ring", 1f);
-		});
+		AddScene(() => Booth("PhoneBooth", 0f));
 		PhoneBoothControl booth = Named<PhoneBoothControl>("PhoneBooth");
 		AudioSource src = booth.audioSrc;
 
@@ -238,6 +299,35 @@
 	}
 
 	[Fact]
+	public void EachPhoneBoothRingsOnceOnItsOwnSource()
+	{
+		ToMenu();
+		AddScene(() =>
+		{
+			Booth("NorthBooth", 10f);
+			Booth("SouthBooth", -10f);
+		});
+		PhoneBoothControl north = Named<PhoneBoothControl>("NorthBooth");
+		PhoneBoothControl south = Named<PhoneBoothControl>("SouthBooth");
+
+		// Ringing the north booth leaves the south one silent. Once the north ring is over by
+		// 6.1 s the south booth still rings, and each booth ignores a second RingPhone.
+		north.RingPhone();
+		Assert.True(north.audioSrc.isPlaying);
+		Assert.False(south.audioSrc.isPlaying);
+		Runner.Run(6.1f);
+		Assert.False(north.audioSrc.isPlaying);
+		south.RingPhone();
+		Assert.True(south.audioSrc.isPlaying);
+		north.RingPhone();
+		Assert.False(north.audioSrc.isPlaying);
+		Runner.Run(6.1f);
+		Assert.False(south.audioSrc.isPlaying);
+		south.RingPhone();
+		Assert.False(south.audioSrc.isPlaying);
+	}
+
+	[Fact]
 	public void SpecialFxEmitsAfter9sThenGoes()
 	{
 		ParticleEmitter dust = null;
@@ -257,6 +347,37 @@
 		Assert.True(dust.emit);
 		Runner.Run(3f);
 		Assert.Null(Named("Poof"));
+	}
+
+	[Fact]
+	public void SpecialFxStartsEveryEmitterAndEachShowKeepsItsOwnClock()
+	{
+		ParticleEmitter[] first = null;
+		ParticleEmitter[] second = null;
+		AddScene(() =>
+		{
+			first = Show("FirstShow", 2);
+			second = Show("SecondShow", 2);
+		});
+
+		// The second show starts 3 s after the first. By 9.1 s both emitters of the first are on
+		// and the second's are still off. By 12.1 s the first is gone and both of the second's are
+		// on, and by 15.1 s the second is gone too.
+		Named<SpecialFxControl>("FirstShow").StartShow();
+		Runner.Run(3f);
+		Named<SpecialFxControl>("SecondShow").StartShow();
+		Runner.Run(6.1f);
+		foreach (ParticleEmitter e in first)
+			Assert.True(e.emit);
+		foreach (ParticleEmitter e in second)
+			Assert.False(e.emit);
+		Runner.Run(3f);
+		Assert.Null(Named("FirstShow"));
+		Assert.NotNull(Named("SecondShow"));
+		foreach (ParticleEmitter e in second)
+			Assert.True(e.emit);
+		Runner.Run(3f);
+		Assert.Null(Named("SecondShow"));
 	}
 
 	[Fact]
